Once an object type's inventory is marked complete, a second worker that is still finishing the same work can change its row again. It can store a resume position on the finished type and be told it succeeded, or it can report completion again and have its count added twice. A completed type should take no further progress, and its processed count should stay right, so that progress figures can be trusted.

RecordInventoryProgress is meant to be a compare-and-set: the update should match only if the row is still where the caller last saw it. But its where clause looks only at the type id and the stored position, never at o_iscomplete. RecordInventoryComplete sets the three position columns to null, and a null o_lastid1 is exactly what a caller passing a null prevLastIds expects. To that check, a finished type looks the same as one that has not started. RecordInventoryComplete has a related gap: it adds @countProcessed every time it runs, even if the flag is already Y.

Take two workers that both start a type with no stored position and a processed count of 0. The first handles everything and completes with 500, so the row holds Y, null positions and 500. The second then records progress with a null prevLastIds, a first part of Id 42 and a count of 200. Today that matches: o_lastid1 becomes "42", the count becomes 700, and the caller gets true while the flag still says Y. With the flag in the where clause no row matches, the caller gets false, and the row stays at 500 with no position. If the second worker instead completes with 500, today the count goes to 1000; with the new expression it stays at 500.

For progress, the condition belongs in the update itself. Reading the flag first and then updating would leave a gap in which another worker could complete the type. The existing false result already tells the caller that its view of the row is stale, so no new return value is needed; callers probably treat false as a reason to stop or reread, which is worth checking. I compare upper([o_iscomplete]) with Y so that a lowercase flag also counts as complete, even under a case-sensitive collation.

For completion I considered the same where condition, but a row that already carries a stray position on a finished type would then never be cleaned by a repeated call. Making only the added amount depend on the flag keeps the rest of the statement as it is: the flag is still set, the positions are still cleared, and only the second count is dropped. This works because the expressions in a SQL Server set clause read the values from before the update, so the first completion still sees the old flag and adds its count. Counts that are already inflated are not corrected, since nothing in the row says by how much.

A test should pin down that progress with a null prevLastIds on a completed type returns false and leaves both position and count alone, that the same call on an incomplete type without a position still returns true, and that completing twice with 500 from 0 leaves 500. A completed row seeded with a stray position should also lose it on a repeated completion without its count moving. The comments describing what a false result means and what is checked without a previous position have to mention the flag as well.

@@ -174,10 +174,10 @@
             if (prevLastIds != null && prevLastIds.Length != 3)
                 throw new ArgumentException("prevLastIds must have 3 values");
 
-            // Works as a compare-and-set. The update matches only when the stored position equals
-            // prevLastIds, so it returns true when exactly one row changed. A false result means
-            // the position had moved or the row is missing, and in that case countProcessed is not
-            // added.
+            // Works as a compare-and-set. The update matches only when the type is not complete
+            // and the stored position equals prevLastIds, so it returns true when exactly one row
+            // changed. A false result means the position had moved, the type was already completed
+            // or the row is missing, and in that case countProcessed is not added.
             return ScopedCommand.Process(connection, cmd =>
             {
                 var argTypeId = cmd.CreateParameter();
@@ -216,12 +216,14 @@
                 //language=TSQL
                 cmd.CommandText = $@"update [rev_inventory_status]
                                         set [o_lastid1] = @objid1, [o_lastid2] = @objid2, [o_lastid3] = @objid3, [o_count_processed] = [o_count_processed] + @countProcessed
-                                        where [o_objtypeid] = @typeid";
+                                        where [o_objtypeid] = @typeid and upper([o_iscomplete]) <> N'Y'";
 
                 if (prevLastIds == null)
                 {
-                    // With no previous position, only the first column is checked, matching
-                    // GetObjectStatus, which treats a null o_lastid1 as "no position".
+                    // With no previous position, only the first position column is checked, matching
+                    // GetObjectStatus, which treats a null o_lastid1 as "no position". Completion
+                    // also leaves o_lastid1 null, so it is the flag test above that keeps a late
+                    // caller from restarting a finished type.
                     cmd.CommandText += " and [o_lastid1] is null;";
                 }
                 else
@@ -277,12 +279,21 @@
             });
         }
 
+        /// <summary>
+        /// Marks the type complete and clears its position. The count is added only by the call
+        /// that completes the type; repeating the call leaves the processed count unchanged.
+        /// </summary>
         public void RecordInventoryComplete(IScopedConnection connection, UInt64 typeId, UInt64 countProcessed)
         {
             ScopedCommand.Process(connection, cmd =>
             {
-                //language=TSQL
-                cmd.CommandText = $@"update [rev_inventory_status] set o_iscomplete = N'Y', o_lastid1 = null, o_lastid2 = null, o_lastid3 = null, [o_count_processed] = [o_count_processed] + @countProcessed where [o_objtypeid] = @typeid;";
+                // The case expression reads the flag as it was before this update.
+                //language=TSQL
+                cmd.CommandText = $@"update [rev_inventory_status]
+                                        set [o_iscomplete] = N'Y', [o_lastid1] = null, [o_lastid2] = null, [o_lastid3] = null,
+                                            [o_count_processed] = [o_count_processed]
+                                                + case when upper([o_iscomplete]) = N'Y' then 0 else @countProcessed end
+                                        where [o_objtypeid] = @typeid;";
 
                 var argTypeId = cmd.CreateParameter();
                 argTypeId.ParameterName = "@typeid";
